When the service host that the tests rely on fails to come up, the test code does not notice. A host that ends at once is handed back as though it were listening, so the failure only shows later in calls that have nothing to do with the cause. A host that starts but never prints anything blocks the run forever. A failed start should be reported where it happens, telling an early end, with its exit code, from a silent host. The wait should have a limit that a caller can choose, existing calls should keep working, and both failures need tests.

StartHost launches the service host under mono with its standard output redirected, calls ReadLine once and returns the process. The result of that ReadLine is thrown away. The summary says the method waits for the listening line, but the code only waits for the read to come back, and a read comes back in more cases than a healthy start.

The first such case is a host that ends early. When the process exits without printing, its output reaches the end and ReadLine returns null. The present lines treat null like any other answer, so the dead process is returned and the ServiceTests constructor goes on to build a client against an address where nothing listens. What fails then is the first call in each test that calls the host, probably with a connection error, and the exit code that would point at the cause is never looked at.

The second case is a host that stays alive and says nothing. ReadLine has no time limit, so the constructor never returns and the whole run stands still without naming a test or a reason. That is worse than a failure, because nothing is reported at all.

I want both cases to surface from the start method itself, as two different exceptions. An ended host becomes an InvalidOperationException carrying the exit code, and a silent one becomes a TimeoutException carrying the limit. They call for different follow-ups, so folding them into one message would lose information that is already at hand. In the silent case I also kill the process before throwing, since the caller never receives it and could not clean it up.

For the limit, I run the same blocking ReadLine on a task and wait on that task for a number of milliseconds. Polling the address until it answers would be another way, but it would put requests on the host before any test does, and the printed line is already the signal this method is built on. I do not match the wording of that line either: the present code accepts any first line, and I have no reason to tie the tests to its text. The killed process closes its output, so the leftover read ends by itself.

The limit is an optional last parameter of StartHost with a default of 60000 milliseconds, kept in a constant. FormTests calls StartHost with just the address and takes a Process back; that call still compiles and gets a running host as it does today. The one difference for it is that a failed start now throws instead of returning or blocking. A minute is generous on purpose, because a slow machine starting mono should not turn into a false alarm.

Throwing from StartHost has a consequence in the constructor. The company field is created before the constructor body runs, and xunit does not call Dispose on an object whose constructor threw. Without care, a failed start would leave the test company behind, where today the constructor at least gets past this line when the host has ended. So I wrap the start in a try block that disposes of the company and rethrows the same exception.

To test the early end I need a program that reliably ends without a first line, and I would rather not guess how the real host reacts to a bad argument. I therefore split the launching and waiting into a private StartProgram that takes the program path, and StartHost only supplies the path of the real host. Given a path to NoSuchHost.exe, mono has nothing to run. Under the present logic ReadLine would yield null and an exited process would come back; under the new lines the null leads to an InvalidOperationException whose message names the exit code. This rests on mono writing its complaint to standard error rather than standard output, which I believe it does but which should be checked on the mono in use.

The silent case is pinned by calling StartHost with a limit of 0. The present method has no such argument and would simply block until something is printed. With the new lines the task cannot have a line yet, because the process has only just been created, so the wait returns false and the TimeoutException says "0 ms". A third test asserts that the host started by the constructor has not exited, which holds the successful path in place beside the two failures.

Two narrow cases stay as they are. If a host ends in the instant between the timeout and the Kill call, Kill may throw an InvalidOperationException of its own; the start is still reported as failed, only with a less apt message. And a program that closed its output but kept running would hold up WaitForExit, which has no limit here. I do not expect that of a console host, so I leave it out rather than complicate the method.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Text;
+using System.Threading.Tasks;
 using NorreLio.Integration.Tests;
 using ObberenTest.ObberenService;
 using Xunit;
@@ -18,6 +19,8 @@
     /// </summary>
     public sealed class ServiceTests : IDisposable
     {
+        private const int StartWaitMilliseconds = 60000;
+
         private readonly TestCompany company = new TestCompany();
         private readonly Process host;
         private readonly ProcessingClient client;
@@ -26,18 +29,48 @@
         public ServiceTests()
         {
             url = string.Format("http://localhost:{0}/Obberen.Services/Processing.svc", FreePort());
-            host = StartHost(url);
+            try
+            {
+                host = StartHost(url);
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                company.Dispose();
+                throw;
+            }
             client = new ProcessingClient(new BasicHttpBinding(), new EndpointAddress(url));
         }
 
         /// <summary>
         /// Starts the service host program, as the README does, and waits for its listening line.
+        /// Throws when the host ends, or the wait runs out, before that line.
         /// </summary>
-        internal static Process StartHost(string url)
+        internal static Process StartHost(string url, int waitMilliseconds = StartWaitMilliseconds)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ServiceTests).Assembly.Location), "NorreLio.Services.exe");
+            return StartProgram(exe, url, waitMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs a program under mono and returns it once it has printed its first line.
+        /// </summary>
+        private static Process StartProgram(string exe, string url, int waitMilliseconds)
+        {
             Process process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe, url)) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            Task<string> firstLine = Task.Run(() => process.StandardOutput.ReadLine());
+            if (!firstLine.Wait(waitMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException(string.Format("The service host printed nothing within {0} ms.", waitMilliseconds));
+            }
+
+            if (firstLine.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("The service host ended with exit code {0} before it was listening.", process.ExitCode));
+            }
+
             return process;
         }
 
@@ -48,6 +81,12 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        [Fact]
+        public void StartedHostIsStillRunning()
+        {
+            Assert.False(host.HasExited);
         }
 
         [Fact]
@@ -100,6 +139,22 @@
             Assert.Contains("NoSuchOperation", reply);
         }
 
+        [Fact]
+        public void HostThatEndsEarlyIsReportedWithItsExitCode()
+        {
+            string missing = Path.Combine(Path.GetDirectoryName(typeof(ServiceTests).Assembly.Location), "NoSuchHost.exe");
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => StartProgram(missing, url, StartWaitMilliseconds));
+            Assert.Contains("exit code", ex.Message);
+        }
+
+        [Fact]
+        public void HostThatStaysSilentIsReportedAsATimeout()
+        {
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => StartHost(url, 0));
+            Assert.Contains("0 ms", ex.Message);
+        }
+
         public void Dispose()
         {
             client.Abort();
